When the group-option detail view is set up, a resource stored under the key GroupOptionVM that is not a GroupOptionVM goes unnoticed. The view model is left null and setup carries on, so any failure appears later and far from its cause. A missing resource does raise an error, but with a generic text that does not say which view wanted it. Setup should stop in both cases with a message that names the view, the key and the expected type, plus what was found instead. The missing case must keep its present exception type. A correct view must behave as before.

The view model lookup is one line: `this.FindResource("GroupOptionVM") as GroupOptionVM`. The result goes into `_VisualStateManager`, and from there into `ap_ViewModel`. The comment below it admits the weakness: a resource with this key but of another type gives null rather than an exception. After that, `am_SetParentProperties` calls the base implementation, which receives a null view model as if nothing were wrong. Whatever breaks next, probably a null reference in the base class or bindings that show nothing, no longer points at the resource.

The other failure is a key that is not found at all. `FindResource` then throws `ResourceReferenceKeyNotFoundException`, so this case is not silent. Its text comes from WPF, though, and is only about the key. It says neither which view asked nor what type the view needed. In an application with many detail views, whoever reads that text in an error dialog or a log has to work back from the stack trace. Both failures are mistakes in the XAML, so the message should carry what is needed to mend the XAML.

Two concrete inputs show the difference. Suppose the key GroupOptionVM holds a plain string. Today `FindResource` returns the string, the `as` cast turns it into null, `_VisualStateManager` and `ap_ViewModel` both become null, and the base setup runs. With the new lookup, an `InvalidOperationException` is thrown before either member is assigned. Its message names the view, the key, the expected `GroupOptionVM` type and a found type that begins with System.String, and the base setup is not reached. Suppose instead that the key is misspelt in the XAML and nothing else uses it. Today the exception carries the framework's text. Afterwards the exception type is the same, but the message names the view and the type to declare.

A direct cast, `(GroupOptionVM)this.FindResource("GroupOptionVM")`, would be the smallest cure for the silent null. I decide against it because an `InvalidCastException` gives the two types but neither the key nor the view, and it does nothing for the missing resource. Catching the framework's exception and wrapping it in a general one would add the context, but it would change the type that existing handlers may catch. So I use `TryFindResource`, which returns null instead of throwing, and raise the exception here with my own text.

The choice of exception types follows from compatibility. The missing case keeps `ResourceReferenceKeyNotFoundException`, which has a constructor that takes a message and the key, so a handler that reads the key from the exception still gets it. The wrong-type case has no existing exception to preserve. `InvalidOperationException` fits there, and because it is the base class of the other one, a single catch clause can cover both setup failures. It lives in the `System` namespace, so the file needs that import.

The found type deserves more than its short name. If two versions of an assembly are loaded, an object can have exactly the same full name as the expected type and still fail the cast. A message saying that X was expected and X was found would be maddening. I therefore print the assembly-qualified name for both the expected and the found type, which makes a version or assembly mismatch readable.

Where the resource came from matters as well. WPF looks in the view's own resources first, then outwards through the parents to the application. If the view's declaration is lost and a different object further out happens to use the same key, the lookup succeeds with the wrong object. The author would then stare at a view that contains no such declaration. Checking `Resources.Contains` with the key tells these situations apart, so the message can say whether the object comes from the view's own resources or from outside them. Conversely, a declaration on an element inside the view is never found by a lookup that starts at the view, and the missing-resource message warns about that.

One corner case changes slightly. A key that is deliberately bound to a null value comes back from `TryFindResource` as null, just as a missing key does. Today such a declaration leaves a null view model, and afterwards it is reported as a missing one. I word the message as "found no view model under the resource key", which is true of both. A null view model is no more useful to this view than an absent one, so I see no reason to separate them.

Some things should stay as they are. The lookup must still come after `InitializeComponent`, because that call loads the XAML whose resources are searched, so I leave it at its present place in `RG_SetParentProperties`. If creating the view model itself throws during the lookup, that exception passes through untouched, since its own details are more useful than anything I could add. On success, `_VisualStateManager` and `ap_ViewModel` still receive the same instance.

The effect on the rest of the program is small. `GroupOptionExpContent` assigns `typeof(GroupOptionDetail)` to `ap_MainDetailType`, so the framework probably creates the view from its type. The class name and constructors do not change, and that assignment keeps working. What I still have to check is whether some base class code catches exceptions around `am_SetParentProperties`; if it does, the new message only helps where that code displays or records it. The comments that describe the silent null and the order of setup also have to be brought into line.

Tests should pin down three cases on an STA thread. With a proper `GroupOptionVM`, setup completes and `ap_ViewModel` is that very object. With no resource under the key, `ResourceReferenceKeyNotFoundException` is thrown, its key is GroupOptionVM and its message contains the view's name. With a string under the key, `InvalidOperationException` is thrown and the message contains both type names. The last case is worth running twice, once with the string in the view's own resources and once in the application's, because the stated origin must differ.

@@ -3,9 +3,11 @@
  * registers this type's resource culture with the system controller. The framework's
  * am_SetParentProperties hook first runs the local setup and then the base version. The local
  * setup loads the XAML and passes the base class the tab controls, the layout root, the
- * sub-browser load ID, the entity type and the GroupOptionVM resource. The other overrides pass
- * straight to the base or only read the command ID.
+ * sub-browser load ID, the entity type and the GroupOptionVM resource. If that resource is missing
+ * or of another type, the setup stops with an exception that names the view, the key and the
+ * expected type. The other overrides pass straight to the base or only read the command ID.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,9 +29,14 @@
         #region Protected Members
         /// <summary>
         /// Holds the GroupOptionVM found in the view's resources; it is set at the same time as
-        /// ap_ViewModel, so both refer to one instance.
+        /// ap_ViewModel, so both refer to one instance. It is not null once the local setup is done.
         /// </summary>
         private GroupOptionVM _VisualStateManager;
+
+        /// <summary>
+        /// Resource key under which the view model is declared; the error messages quote it too.
+        /// </summary>
+        private const string _ViewModelResourceKey = "GroupOptionVM";
         #endregion Protected Members
 
         #region Protected Methods
@@ -55,6 +62,56 @@
             AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(GroupOptionDetail), global::WPF.GroupOption.Properties.Resources.Culture);
         }
 
+        /// <summary>
+        /// Finds the view model in the resources. A missing resource and one of another type are
+        /// reported separately, because they are mended in different ways.
+        /// </summary>
+        private GroupOptionVM RG_FindViewModel()
+        {
+            object resource = this.TryFindResource(_ViewModelResourceKey);
+            if (resource == null)
+            {
+                // Same exception type as FindResource throws, but with a message about this view.
+                throw new ResourceReferenceKeyNotFoundException(RG_GetMissingViewModelMessage(), _ViewModelResourceKey);
+            }
+
+            GroupOptionVM viewModel = resource as GroupOptionVM;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(RG_GetWrongViewModelMessage(resource));
+            }
+
+            return viewModel;
+        }
+
+        private static string RG_GetMissingViewModelMessage()
+        {
+            return string.Format(
+                "The detail view {0} found no view model under the resource key '{1}'. " +
+                "Declare a {2} with this key in the resources of the view itself, not of an element inside it.",
+                typeof(GroupOptionDetail).FullName,
+                _ViewModelResourceKey,
+                typeof(GroupOptionVM).FullName);
+        }
+
+        private string RG_GetWrongViewModelMessage(object resource)
+        {
+            // The lookup continues outside the view, so the object may come from somewhere else.
+            string origin = this.Resources.Contains(_ViewModelResourceKey)
+                ? "the view's own resources"
+                : "outside the view's own resources";
+
+            // Assembly-qualified names also tell apart equal type names from different assemblies.
+            return string.Format(
+                "The detail view {0} expected the resource '{1}' to be of type [{2}], " +
+                "but found an object of type [{3}]. The object comes from {4}.",
+                typeof(GroupOptionDetail).FullName,
+                _ViewModelResourceKey,
+                typeof(GroupOptionVM).AssemblyQualifiedName,
+                resource.GetType().AssemblyQualifiedName,
+                origin);
+        }
+
         private void RG_SetParentProperties()
         {
             // Call Generated Routine to Locate Named Controls
@@ -72,9 +129,9 @@
             ap_EntityType = typeof(AB_GroupOptionEntity);
 
             // Retrieve View Model
-            _VisualStateManager = this.FindResource("GroupOptionVM") as GroupOptionVM;
-            // Because of the "as" cast, a resource with this key but of another type gives null
-            // here rather than an exception.
+            // A missing resource or one of another type ends the setup here with an exception, so
+            // ap_ViewModel is never set to null.
+            _VisualStateManager = RG_FindViewModel();
             ap_ViewModel = _VisualStateManager;
         }
         #endregion Protected Methods
@@ -83,7 +140,8 @@
         protected override void am_SetParentProperties()
         {
             // The controls and view model are assigned before the base implementation runs, so the
-            // base sees them already set.
+            // base sees them already set. If the view model cannot be found, the exception leaves
+            // this method and the base implementation does not run.
             RG_SetParentProperties();
             base.am_SetParentProperties();
         }
